A sphere takes several frames to reach its candy, and that candy can be destroyed or deactivated on the way. Today the landing goes ahead regardless: it plays the sound, shows the replace effect and reports a collected piece for a candy that has left the board, and a candy object reused before the landing is treated as the original target. A sphere whose candy disappears in flight should finish its flight quietly, with none of those landing results, still count as finished, and be skipped when the fusion detonates its targets. Normal landings must stay as they are.

The sphere takes its target at launch and does not look at it again until it arrives. Update only asks whether isFinishMove is false, moves, and compares transform.localPosition with mDestination. Once they are equal it plays sound 36 and works on mTargetCandy straight away. The only test of whether the target is still usable sits in IsTargetCandyExplode, which the owner asks after isFinishMove is true. By then the landing has already had its effects.

That gap matters because candies probably come from a pool, as the spheres do, so one that another blast clears is more likely deactivated than destroyed. Its fields still read normally and nothing fails loudly. A destroyed candy is less predictable: whether the landing gets through depends on what the candy's methods touch. If one of them throws, isFinishMove is never set, so the same landing is tried again on the next frame and the owning fusion keeps waiting.

Take a target with id 4 that is deactivated halfway. Under the present lines the sphere arrives, the sound plays, createReplaceEffect runs at the candy's stored column and row, and, if the power rolled is 3, OnCollect goes out with "4.3". With the new lines the reference is dropped on the first Update that finds the candy inactive. The sphere arrives, hides itself and sets isFinishMove, with no sound, no replace effect and no OnCollect. If the same candy stays active, both versions give the sound, the effect and "4.3".

I check on every frame of the flight and not only on arrival. A pooled candy can go inactive and come back on another cell before the sphere lands, and a check on arrival alone would accept it. Clearing mTargetCandy as soon as the loss is seen makes the decision permanent. It also gives the right answer later without touching the caller: IsTargetCandyExplode already returns true for a missing target, so the sphere is skipped and explode is not called on it.

The obvious shortcut is to call IsTargetCandyExplode itself during the flight, but it also asks IsCandyComboParamChange. The combo parameters are probably recorded on landing, so before that the answer could describe an earlier use of the candy and cancel a perfectly good sphere. I therefore split out the part that is safe at any time, the missing or inactive test, and let IsTargetCandyExplode combine it with the combo question. Its result is the same for every state of the candy.

I also considered ending the flight the moment the target is lost. That would make the sphere vanish in mid-air and let isFinishMove turn true earlier than it does now, which could shift the fusion's timing. Letting it fly on costs nothing: mDestination is a stored position and does not need the candy. At speed 13 and a deltaTime of 0.02 it still covers at most 0.26 units a frame and arrives when it would have anyway. Both endings then need the same two statements, setting isFinishMove and hiding the sphere, so I put them in one small method, called before OnCollect is posted just as those statements run now.

One limit remains. If a candy is deactivated and reused between two consecutive Updates of the sphere, neither check sees it inactive. Catching that would need some identity for each use of a candy, which belongs to the candy and not here. EffectActive54Behaviour derives from this class and has its own Update, so it gains nothing from this; whether it has the same gap still has to be checked.

A test should launch a sphere, deactivate the candy before arrival, and expect isFinishMove to become true, IsTargetCandyExplode to return true and no OnCollect event. A second should deactivate the candy for one frame, reactivate it, and expect the same. A third should leave the candy alone and expect exactly one OnCollect. The comments that say only explode clears the target need correcting too.

@@ -3,7 +3,8 @@
  * candy when it lands, and later detonates it on request. InitNew binds the target candy and its
  * colour material, and Update moves the sphere each frame until it arrives. The owning fusion
  * effect polls isFinishMove, then IsTargetCandyExplode, before it calls explode and finally
- * returnToPool. mTargetCandy links these steps, and explode clears it.
+ * returnToPool. mTargetCandy links these steps. explode clears it, and so does Update when the
+ * candy is destroyed or deactivated during the flight; such a sphere lands without any effect.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Set false by InitNew and true once the sphere has landed; the owning fusion waits until
-	/// every sphere in its list reports true.
+	/// every sphere in its list reports true. A sphere that lost its candy in flight lands and
+	/// reports true as well.
 	/// </summary>
 	public bool isFinishMove;
 	protected CandyBehaviour mTargetCandy;
@@ -24,11 +26,18 @@
 		mTargetCandy = null;
 	}
 
+	// Unlike IsTargetCandyExplode this does not look at the combo parameters, so it can also be
+	// asked before the sphere has landed.
+	protected bool IsTargetCandyGone()
+	{
+		return (mTargetCandy == null || !mTargetCandy.gameObject.activeSelf);
+	}
+
 	public bool IsTargetCandyExplode()
 	{
 		// True when there is no target, the candy's object is inactive, or IsCandyComboParamChange
 		// reports true; in each case the caller skips this sphere instead of exploding it.
-		return (mTargetCandy == null || !mTargetCandy.gameObject.activeSelf || mTargetCandy.IsCandyComboParamChange());
+		return (IsTargetCandyGone() || mTargetCandy.IsCandyComboParamChange());
 	}
 
 	public override void returnToPool ()
@@ -84,10 +93,25 @@
 		setAnim("5_active_striple_"+candy.currentSkin,true);
 	}
 
+	// Stops further movement and landing checks; setAlpha(0) hides the sphere, which stays in the
+	// list until the fusion returns it to the pool.
+	private void endFlight()
+	{
+		isFinishMove = true;
+		setAlpha(0);
+	}
+
 	protected override void Update ()
 	{
 		if(!isFinishMove)
 		{
+			// Forget a lost candy at once: its object may be active again on another cell by the
+			// time the sphere lands. The flight goes on, so the fusion's timing does not change.
+			if(IsTargetCandyGone())
+			{
+				mTargetCandy = null;
+			}
+
 			// MoveTowards never overshoots, so the exact equality check below passes on the frame
 			// the remaining distance fits in one step; at speed 13 and deltaTime 0.02 a step is at
 			// most 0.26 units.
@@ -95,6 +119,13 @@
 		
 			if(transform.localPosition == mDestination)
 			{
+				// The candy was lost on the way, so there is nothing to collect or power up.
+				if(mTargetCandy == null)
+				{
+					endFlight();
+					return;
+				}
+
 				Singleton<SoundController>.Instance.playSound(36);
 				if(GameModel.Instance.currentMode == GameConsts.DEFAULT_MODE_BAKING_TYPE_ID)
 				{			
@@ -126,10 +157,7 @@
 
 				createReplaceEffect(mTargetCandy.mCol,mTargetCandy.mRow);
 
-				// Stops further movement and landing checks; setAlpha(0) hides the sphere, which
-				// stays in the list until the fusion returns it to the pool.
-				isFinishMove = true;
-				setAlpha(0);
+				endFlight();
 				// The payload is "id.pow", so id 4 with power 3 gives "4.3".
 				EventDispatcher.Instance.PostEvent(EventID.OnCollect,mTargetCandy.mID+"."+mTargetCandy.mPow);
 			}
